Supporting documents on an export goods shipment item are entered in a grid with no detail view, yet optional values such as the line number, validity date, measurement unit and currency are hidden from that grid by default. A user therefore cannot tell what a row holds without adding columns by hand.

Show a read-only column in the grid that sums up the optional values filled in on each row, skips those left blank, and follows changes as they are typed. Nothing new should be stored. Listeners for property changes will get an additional notification for this text.

The class comment says this is a grid-only editing setup with no detail view, so the list is the one place where a row is seen and typed in. Against that, DocumentLineItemNumber, DateOfValidity, MeasurementUnitAndQualifier and Currency all carry VisibleInListView(false). The issuing authority, quantity and amount are probably hidden the same way, since they are the same kind of optional value. A user can bring the columns in through the column chooser, but by default the row gives no hint that any of them is filled.

That matters because these are the values people check against the paper document. Two rows with the same type and different line numbers or validity dates look nearly alike in the grid, and a quantity entered without its unit goes unnoticed.

The obvious alternative is to flip VisibleInListView on each property. I do not like it: it adds seven columns to a nested grid that most rows leave largely empty, and squeezes the type and reference number that matter most. Giving the class a detail view is the other route, but it contradicts the deliberate grid-only setup stated on the class. One computed text column keeps the grid narrow and still shows what is there.

So I want a Details property that is only a getter. It builds its parts in a fixed order: line number, issuer, validity, quantity with unit, amount with currency. Each part is null when there is nothing to say, the nulls are filtered out with Array.FindAll, and the rest is joined with a vertical bar. I avoid a comma as separator because formatted numbers contain commas in many cultures, and the text would become hard to read. The existing columns stay hidden by default, and can still be added by anyone who wants to edit them.

I considered a PersistentAlias, which would let the database sort and filter on the text. The expression would need nested conditions for every blank value plus culture-aware number and date formatting, which criteria functions are poor at. A plain C# getter is far easier to read. The price is that the column cannot be evaluated on the server, so a list switched to a server data access mode could not sort or filter by it. For a short list of documents under one item that is acceptable. I mark the property NonPersistent so that it is plain that no database column belongs to it.

Deciding what counts as blank needs care, because several of these types are not nullable. The line number is an int, so 0 means not filled. The validity date keeps DateTime.MinValue when nobody enters one, as its comment already says, and printing that as a real date in year 1 would be worse than showing nothing. The issuer is text, so I treat null, empty and whitespace-only alike and trim what remains.

Quantity and amount come in pairs with a unit and a currency, and the halves can be filled separately. If I showed the figure only when it is non-zero, a currency picked without an amount would vanish from the summary, which is exactly the half-finished row a user wants to notice. So the pair is left out only when the figure is 0 and the unit is null; otherwise both halves that exist are printed. I also put a label in front of each, because with neither a unit nor a currency a bare 2,500.00 could be either figure.

Take a row with line number 3, quantity 2500, no unit and nothing else optional. Today those values sit in hidden columns and the grid shows neither. With the new property, under the usual en-US settings with two decimals, Details reads "Line 3 | Quantity 2,500.00". Take a second row with a validity date of 30 June 2025 and an amount of 0 without currency: Details reads "Validity 6/30/2025", and the amount is not mentioned. A row with only its type and reference number gives an empty string, so the cell is blank.

The text also has to follow typing. Each setter now calls SetPropertyValue, which announces only the property it was given, so a grid showing Details would probably keep the old text until the row is refreshed. SetPropertyValue returns whether the value actually changed, so in each of the seven setters I can raise OnChanged for Details only on a real change. Assigning the same value again stays silent. I add a check on IsLoading so that filling the object from the database does not set off a round of notifications for a derived text.

I thought about overriding the change hook once and comparing property names there. It would be shorter, but it would separate the rule from the properties it concerns, and a newly added optional value would be easy to forget in a list kept somewhere else. Having it in the setters makes the dependency visible where each value is defined.

Existing callers are affected very little. The header logic and the Windows controller create these documents and set the type and reference number, and the header also filters on the type; neither path needs to know about Details. Code that listens for object changes does see one more notification, with the property name Details, after an optional value changes. By then the object has already been marked as changed by SetPropertyValue, so nothing new becomes dirty because of it.

One thing still has to be checked: the unit and currency are appended through their normal string conversion. BaseObject renders the default property of a class when one is declared, and these reference classes probably declare one, as lookups would be unreadable otherwise. If one of them does not, its part of the text would be clumsy, and the right cure would be a default property on that class and not special handling here. Likewise, a change to the code or name of a currency record itself does not notify this row; the text is correct at the next read.

The number format is the plain "n" format in the current culture, and the date is the short date pattern. A user in a German session therefore sees German separators and dates. The words Line, Validity, Quantity and Amount are fixed English, in keeping with the English captions on the properties here. The class comment and the comments on the affected properties should mention the summary, so that a reader of a hidden property knows where its value surfaces.

Tests should fix the culture first and then pin down a few things: an object with no optional values gives an empty string; each value alone yields its own part without a stray separator; all values together appear in the stated order; a date of DateTime.MinValue and a whitespace issuer are left out; a currency with amount 0 does appear. A further test should subscribe to the object's change event and see Details announced once when the quantity changes, and not at all when the same quantity is assigned again.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Same grid-only editing setup as the previous-document class: no detail view, and new rows
-    /// are added at the bottom of the list.
+    /// are added at the bottom of the list. The optional values are hidden there by default, so
+    /// Details sums them up in one read-only column.
     /// </summary>
     [DefaultProperty("DisplayName")]
     [XafDisplayName("SupportingDocument")]
@@ -73,13 +74,20 @@
             set { SetPropertyValue(nameof(ReferenceNumber), ref _ReferenceNumber, value); }
         }
 
+        /// <summary>
+        /// Optional; 0 means that no line number was entered, and Details then leaves it out.
+        /// </summary>
         [XafDisplayName("DocumentLineItemNumber")]
         [ToolTip("Document Line Item Number")]
         [VisibleInListView(false)]
         public int DocumentLineItemNumber
         {
             get { return _DocumentLineItemNumber; }
-            set { SetPropertyValue(nameof(DocumentLineItemNumber), ref _DocumentLineItemNumber, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(DocumentLineItemNumber), ref _DocumentLineItemNumber, value) && !IsLoading)
+                    OnChanged(nameof(Details));
+            }
         }
 
         /// <summary>
@@ -92,12 +100,16 @@
         public string IssuingAuthorityName
         {
             get { return _IssuingAuthorityName; }
-            set { SetPropertyValue(nameof(IssuingAuthorityName), ref _IssuingAuthorityName, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IssuingAuthorityName), ref _IssuingAuthorityName, value) && !IsLoading)
+                    OnChanged(nameof(Details));
+            }
         }
 
         /// <summary>
         /// Not required and not nullable, so a row saved without a date keeps DateTime.MinValue
-        /// rather than an empty value.
+        /// rather than an empty value. Details treats that value as no date and leaves it out.
         /// </summary>
         [XafDisplayName("DateOfValidity")]
         [ToolTip("Date Of Validity")]
@@ -105,16 +117,27 @@
         public DateTime DateOfValidity
         {
             get { return _DateOfValidity; }
-            set { SetPropertyValue(nameof(DateOfValidity), ref _DateOfValidity, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue(nameof(DateOfValidity), ref _DateOfValidity, value) && !IsLoading)
+                    OnChanged(nameof(Details));
+            }
+        }
+
+        /// <summary>
+        /// Unit of Quantity; Details shows the two together, even if only one of them is filled.
+        /// </summary>
         [XafDisplayName("MeasurementUnitAndQualifier")]
         [ToolTip("MeasurementUnitAndQualifier")]
         [VisibleInListView(false)]
         public RDMeasurementUnitAndQualifier MeasurementUnitAndQualifier
         {
             get { return _MeasurementUnitAndQualifier; }
-            set { SetPropertyValue(nameof(MeasurementUnitAndQualifier), ref _MeasurementUnitAndQualifier, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(MeasurementUnitAndQualifier), ref _MeasurementUnitAndQualifier, value) && !IsLoading)
+                    OnChanged(nameof(Details));
+            }
         }
 
         /// <summary>
@@ -129,16 +152,27 @@
         public decimal Quantity
         {
             get { return _Quantity; }
-            set { SetPropertyValue(nameof(Quantity), ref _Quantity, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue(nameof(Quantity), ref _Quantity, value) && !IsLoading)
+                    OnChanged(nameof(Details));
+            }
+        }
+
+        /// <summary>
+        /// Currency of Amount; Details shows the two together, even if only one of them is filled.
+        /// </summary>
         [XafDisplayName("Currency")]
         [ToolTip("Currency")]
         [VisibleInListView(false)]
         public Currency Currency
         {
             get { return _Currency; }
-            set { SetPropertyValue(nameof(Currency), ref _Currency, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Currency), ref _Currency, value) && !IsLoading)
+                    OnChanged(nameof(Details));
+            }
         }
 
         /// <summary>
@@ -153,7 +187,49 @@
         public decimal Amount
         {
             get { return _Amount; }
-            set { SetPropertyValue(nameof(Amount), ref _Amount, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Amount), ref _Amount, value) && !IsLoading)
+                    OnChanged(nameof(Details));
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for the grid that gathers the optional values of the row, for example
+        /// "Line 3 | Quantity 2,500.00" under en-US. Values that were not filled in are left out.
+        /// The text is computed on every read and never stored; the setters of the values it uses
+        /// announce its change.
+        /// </summary>
+        [XafDisplayName("Details")]
+        [ToolTip("Line number, issuer, validity, quantity and amount, as far as filled in")]
+        [VisibleInListView(true)]
+        [NonPersistent]
+        public string Details
+        {
+            get
+            {
+                string[] parts =
+                {
+                    DocumentLineItemNumber == 0 ? null : "Line " + DocumentLineItemNumber,
+                    string.IsNullOrWhiteSpace(IssuingAuthorityName) ? null : IssuingAuthorityName.Trim(),
+                    DateOfValidity == DateTime.MinValue ? null : "Validity " + DateOfValidity.ToString("d"),
+                    FormatFigure("Quantity", Quantity, MeasurementUnitAndQualifier),
+                    FormatFigure("Amount", Amount, Currency)
+                };
+                return string.Join(" | ", Array.FindAll(parts, p => p != null));
+            }
+        }
+
+        /// <summary>
+        /// A figure of 0 without a unit counts as not filled in and gives null. A unit chosen
+        /// without its figure is shown with 0, so that the missing half stands out.
+        /// </summary>
+        private static string FormatFigure(string label, decimal figure, object unit)
+        {
+            if (figure == 0 && unit == null)
+                return null;
+            string text = label + " " + figure.ToString("n");
+            return unit == null ? text : text + " " + unit;
         }
 
         #endregion
